Preparing a Curve insert in raw node space goes wrong in two cases. On a straight segment the call reports success, but both control handles come back as (0,0), so a curve node built from them would bend towards the origin. It also uses the segment parameter unchecked: 0 puts the new node on the existing anchor, and values outside 0 to 1 put it beyond the segment. Straight segments should return handles lying on the segment itself, and the new node should always fall strictly between the two anchors, within the 0.001 to 0.999 range native insert coordinates already use.

I start from what TryBuildCurveInsertLocalArgsInRawPointsSpace promises. It fills six numbers for a Curve insert: two handles and an anchor. For a segment that ShouldInterpolateAsCurve accepts, it resolves the cubic, subdivides it and hands back the left half's handles and the split point. For any other segment it computes only x3 and y3 and returns true. The comment there says outright that x1 to y2 stay 0.

That return value is the heart of the problem. True tells the caller that the arguments are ready, yet four of the six are placeholders. In raw node space (0,0) is an ordinary position, usually nowhere near the segment. Nothing in the result separates a handle that really sits at the origin from one that was never computed.

A concrete case shows it. Take a straight segment from (100,100) to (112,124) with a parameter of 0.25. The present code gives the anchor (103,106), which is right, and the handles (0,0) and (0,0), which are not. A curve node built from those six values leaves the start anchor heading for the origin and comes back, so a straight edge gains a large spike.

The second weakness is the parameter. The same method uses segmentT exactly as it arrives. On the same segment a parameter of 0 gives the anchor (100,100), which duplicates the start node. A parameter of 1.2 gives (114.4,128.8), past the end node. The cubic path passes segmentT to SubdivideCubicBezier without a bound either, so it probably has the same weakness.

TryBuildNativeNodeInsertCoords already takes care of this for its own result: it limits t to between 0.001 and 0.999 before it works in raw space, and its comment explains that a new node must not land on an existing anchor. The two methods then carry out the same split, with the same neighbour lookup, the same cubic resolution and the same linear interpolation written out twice. The protection exists in one copy and is absent from the other.

So I want a single split operation in raw space, SplitRawSegmentAt, which takes the collected nodes, the segment index and the parameter and returns both left handles and the split point. Both methods call it. The limits go inside it as RawInsertMinT and RawInsertMaxT, so no route to a raw split can miss them.

The smaller alternative is to add a clamp and four assignments to the first method and leave the second alone. That would cure today's symptoms, but it would keep two versions of one calculation, and their drifting apart is exactly what went wrong here. Another option is to return false for straight segments. I reject it because the anchor is valid and useful there, and a caller that only wants x3 and y3 would lose a result it gets today.

For the straight handles I use the thirds of the left part's chord, from the start anchor to the split point. A cubic whose handles sit at those thirds traces the straight line between its ends, so the edge keeps its shape even when the node goes in as a Curve. For the example at 0.25 the anchor stays (103,106) and the handles become (101,102) and (102,104). All of them lie on the original segment.

I do not run straight segments through ResolveRawCubicControls to obtain those handles. That method looks at stored handles and, after a smooth node, mirrors the previous one, so it could give a bent cubic for a segment that ShouldInterpolateAsCurve has just classed as straight. Computing the thirds directly respects that decision and keeps the anchor formula as it is.

With the limits in place, a parameter of 0 on the example segment gives an anchor of about (100.012,100.024), and 1.2 gives about (111.988,123.976). Both are strictly between the two nodes. Parameters already inside 0.001 to 0.999 pass through untouched, so curved segments keep their present handles and split point there. The neighbours before and after the segment are still null at the ends of the path, as now.

In TryBuildNativeNodeInsertCoords the projection in slide space stays as it is, and t still comes from either the cubic or the line projection. Only the raw half changes form: it asks the shared split for the point and ignores the two handles. Its range is the same 0.001 to 0.999 and its linear formula is the same, so rawX and rawY should come out as they do today. If the two anchors of a straight segment coincide, no parameter can separate the new node from them. That is true now and remains so.

The signatures do not move. Elsewhere in the sampler the result of TryBuildCurveInsertLocalArgsInRawPointsSpace is returned directly, and TryBuildNativeNodeInsertCoords is called as a condition, so both keep compiling and keep their true or false meaning. What a caller can notice is real handles on straight segments and an anchor that is pulled inside when the parameter is at or beyond an end. One thing still has to be checked: that no caller treats four zeros as a sign of a straight segment. I think that is unlikely, because zeros are legitimate coordinates.

Some comments have to follow the behaviour. The summary of the first method says that straight segments produce only an anchor, which stops being true. The file header describes applying t and interpolating the line, and should mention the limit and the straight handles. The summary of the native method places the limit on the projection step, while it now belongs to the split.

A test should pin down the straight case first: with (100,100) to (112,124) at 0.25, all six values should be (101,102), (102,104) and (103,106) within float tolerance. Next come parameters 0, 1 and 1.2, with the anchor strictly between the ends each time. A curved segment at 0.5 should return the same six values before and after, and the native coordinates should match the split point for the same segment and parameter. The split itself works on parsed nodes, so most of this can probably be exercised without a running PowerPoint.

@@ -1,8 +1,9 @@
 /*
  * Computes where a new node goes on one segment of a freeform shape and inserts it through the
  * late-bound Nodes.Insert call. The insert point starts in slide coordinates and is projected onto
- * the segment in slide space to get a parameter t. That t is then applied to the segment in raw
- * node space, splitting the cubic or interpolating the line. The cubic for a segment is rebuilt
+ * the segment in slide space to get a parameter t. That t is kept strictly inside the segment and
+ * applied in raw node space, splitting the cubic or the line; a split line gets handles that lie
+ * on the line itself. The cubic for a segment is rebuilt
  * from stored handles, a mirrored smooth handle, Catmull-Rom from the neighbouring anchors, or
  * chord thirds. Insertion tries a control-point Curve call first, then walks coordinate-mode,
  * segment-type and editing-type combinations until one call does not throw.
@@ -20,9 +21,14 @@
     /// </summary>
     internal static partial class ShapeCurvePathSampler
     {
+        // Limits for the split parameter. They keep a new node off both existing anchors.
+        private const float RawInsertMinT = 0.001f;
+        private const float RawInsertMaxT = 0.999f;
+
         /// <summary>
         /// 在 raw 节点坐标空间中为第 nodeSegIndex 段构造 Curve 插入参数：
-        /// 曲线段按 t 做 de Casteljau 拆分，直线段只按 t 线性插值出锚点。
+        /// 曲线段按 t 做 de Casteljau 拆分；直线段按 t 线性插值出锚点，控制柄落在该直线上。
+        /// t 限制在 0.001~0.999。
         /// </summary>
         private static bool TryBuildCurveInsertLocalArgsInRawPointsSpace(
             PpShape shape,
@@ -39,31 +45,10 @@
             if (!TryCollectFreeformSegmentNodes(shape, out nodes) || nodeSegIndex < 0 || nodeSegIndex >= nodes.Count - 1)
                 return false;
 
-            ParsedFreeformNode startNode = nodes[nodeSegIndex];
-            ParsedFreeformNode endNode = nodes[nodeSegIndex + 1];
-            // The neighbouring anchors only feed the Catmull-Rom fallback. They are null at the
-            // path ends, where that fallback reuses the segment's own endpoint.
-            ParsedFreeformNode beforeNode = nodeSegIndex > 0 ? nodes[nodeSegIndex - 1] : null;
-            ParsedFreeformNode afterNode = nodeSegIndex + 2 < nodes.Count ? nodes[nodeSegIndex + 2] : null;
-
-            // For a line segment only the anchor x3,y3 is produced and x1..y2 stay 0. With start
-            // (0,0), end (10,20) and t 0.25, the anchor is (2.5,5).
-            if (!ShouldInterpolateAsCurve(startNode, endNode))
-            {
-                (float, float) start = startNode.AnchorLocal;
-                (float, float) end = endNode.AnchorLocal;
-                x3 = start.Item1 + (end.Item1 - start.Item1) * segmentT;
-                y3 = start.Item2 + (end.Item2 - start.Item2) * segmentT;
-                return true;
-            }
-
-            (float, float) p0, p1, p2, p3;
-            ResolveRawCubicControls(startNode, endNode, beforeNode, afterNode, out p0, out p1, out p2, out p3);
-
-            (float, float) leftCtrl1, leftCtrl2, splitPoint, rightCtrl1, rightCtrl2;
-            // The left half's two handles become the inserted curve node's controls, and the split
-            // point becomes its anchor. The right-half controls are not used.
-            SubdivideCubicBezier(p0, p1, p2, p3, segmentT, out leftCtrl1, out leftCtrl2, out splitPoint, out rightCtrl1, out rightCtrl2);
+            (float, float) leftCtrl1, leftCtrl2, splitPoint;
+            // The left part's two handles become the inserted curve node's controls, and the split
+            // point becomes its anchor. This holds for line segments as well as curves.
+            SplitRawSegmentAt(nodes, nodeSegIndex, segmentT, out leftCtrl1, out leftCtrl2, out splitPoint);
             x1 = leftCtrl1.Item1;
             y1 = leftCtrl1.Item2;
             x2 = leftCtrl2.Item1;
@@ -139,8 +124,8 @@
         }
 
         /// <summary>
-        /// 把幻灯片上的插入点投影到第 nodeSegIndex 段，求出参数 t（限制在 0.001~0.999），
-        /// 再在 raw 节点坐标空间中给出该处的插入坐标。
+        /// 把幻灯片上的插入点投影到第 nodeSegIndex 段，求出参数 t，
+        /// 再在 raw 节点坐标空间中按 t（限制在 0.001~0.999）拆分该段，给出插入坐标。
         /// </summary>
         internal static bool TryBuildNativeNodeInsertCoords(
             PpShape shape,
@@ -199,29 +184,13 @@
                 t = ParamOnLineSegment(startSlide, endSlide, projX, projY);
             }
 
-            // The clamp keeps t strictly inside the segment, so the new node never lands exactly
-            // on an existing anchor. A t of 1.2 becomes 0.999, and -0.3 becomes 0.001.
-            t = Math.Max(0.001f, Math.Min(0.999f, t));
-
-            // The same t is reused in raw node space. The returned coordinates are raw-space
-            // values, not the slide-space projection.
-            if (ShouldInterpolateAsCurve(startNode, endNode))
-            {
-                ParsedFreeformNode beforeNode = nodeSegIndex > 0 ? nodes[nodeSegIndex - 1] : null;
-                ParsedFreeformNode afterNode = nodeSegIndex + 2 < nodes.Count ? nodes[nodeSegIndex + 2] : null;
-                (float, float) p0, p1, p2, p3;
-                ResolveRawCubicControls(startNode, endNode, beforeNode, afterNode, out p0, out p1, out p2, out p3);
-
-                (float, float) leftCtrl1, leftCtrl2, splitPoint, rightCtrl1, rightCtrl2;
-                SubdivideCubicBezier(p0, p1, p2, p3, t, out leftCtrl1, out leftCtrl2, out splitPoint, out rightCtrl1, out rightCtrl2);
-                rawX = splitPoint.Item1;
-                rawY = splitPoint.Item2;
-            }
-            else
-            {
-                rawX = startNode.AnchorLocal.Item1 + t * (endNode.AnchorLocal.Item1 - startNode.AnchorLocal.Item1);
-                rawY = startNode.AnchorLocal.Item2 + t * (endNode.AnchorLocal.Item2 - startNode.AnchorLocal.Item2);
-            }
+            // The same t is reused in raw node space, where the split keeps it strictly inside the
+            // segment. The returned coordinates are raw-space values, not the slide-space
+            // projection, and only the split point is needed here.
+            (float, float) leftCtrl1, leftCtrl2, splitPoint;
+            SplitRawSegmentAt(nodes, nodeSegIndex, t, out leftCtrl1, out leftCtrl2, out splitPoint);
+            rawX = splitPoint.Item1;
+            rawY = splitPoint.Item2;
             return true;
         }
 
@@ -236,6 +205,53 @@
             // With no neighbours passed, the Catmull-Rom branch substitutes the segment endpoints
             // for the missing before and after anchors.
             ResolveRawCubicControls(prev, curr, null, null, out p0, out p1, out p2, out p3);
+        }
+
+        /// <summary>
+        /// 在 raw 节点空间按 t（限制在 0.001~0.999）拆分第 nodeSegIndex 段，
+        /// 给出左半段的两个控制柄与拆分点。直线段的控制柄取左半段的三等分点。
+        /// 调用方须保证 nodeSegIndex 有效。
+        /// </summary>
+        private static void SplitRawSegmentAt(
+            List<ParsedFreeformNode> nodes,
+            int nodeSegIndex,
+            float segmentT,
+            out (float, float) leftCtrl1,
+            out (float, float) leftCtrl2,
+            out (float, float) splitPoint)
+        {
+            ParsedFreeformNode startNode = nodes[nodeSegIndex];
+            ParsedFreeformNode endNode = nodes[nodeSegIndex + 1];
+
+            // The clamp keeps t strictly inside the segment, so the new node never lands exactly
+            // on an existing anchor. A t of 1.2 becomes 0.999, and -0.3 becomes 0.001.
+            float t = Math.Max(RawInsertMinT, Math.Min(RawInsertMaxT, segmentT));
+
+            // Handles at the thirds of the left part keep a line straight even when the node is
+            // inserted as a Curve. With start (0,0), end (12,24) and t 0.25, the split point is
+            // (3,6) and the handles are (1,2) and (2,4).
+            if (!ShouldInterpolateAsCurve(startNode, endNode))
+            {
+                (float, float) start = startNode.AnchorLocal;
+                (float, float) end = endNode.AnchorLocal;
+                float splitX = start.Item1 + (end.Item1 - start.Item1) * t;
+                float splitY = start.Item2 + (end.Item2 - start.Item2) * t;
+                leftCtrl1 = (start.Item1 + (splitX - start.Item1) / 3f, start.Item2 + (splitY - start.Item2) / 3f);
+                leftCtrl2 = (splitX - (splitX - start.Item1) / 3f, splitY - (splitY - start.Item2) / 3f);
+                splitPoint = (splitX, splitY);
+                return;
+            }
+
+            // The neighbouring anchors only feed the Catmull-Rom fallback. They are null at the
+            // path ends, where that fallback reuses the segment's own endpoint.
+            ParsedFreeformNode beforeNode = nodeSegIndex > 0 ? nodes[nodeSegIndex - 1] : null;
+            ParsedFreeformNode afterNode = nodeSegIndex + 2 < nodes.Count ? nodes[nodeSegIndex + 2] : null;
+            (float, float) p0, p1, p2, p3;
+            ResolveRawCubicControls(startNode, endNode, beforeNode, afterNode, out p0, out p1, out p2, out p3);
+
+            // The right-half controls are not used.
+            (float, float) rightCtrl1, rightCtrl2;
+            SubdivideCubicBezier(p0, p1, p2, p3, t, out leftCtrl1, out leftCtrl2, out splitPoint, out rightCtrl1, out rightCtrl2);
         }
 
         /// <summary>
